Calling setSprite on a LeanTween alpha or scale tween silently throws away any float update callback that was registered on the descriptor before it. The method clears onUpdateFloat unconditionally, so a chain such as setting an update handler and then retargeting the tween onto a tk2dSprite loses the handler without warning. The sprite should still receive every tween value exactly as today, but a float update callback that was already set should keep running with the same value. Callbacks are a common way to drive labels or sounds alongside a sprite fade.

Today setSprite does three things for a supported action. It seeds the descriptor's from vector with the sprite's current value. It registers an object-taking update callback that writes the tween value into the sprite's color or scale. Then it sets onUpdateFloat to null and turns the tween into a CALLBACK tween. The null assignment is there because a CALLBACK tween probably fires every update delegate it holds. A stale float delegate would otherwise run next to the sprite writer. The side effect is that whatever the caller put into onUpdateFloat earlier is simply dropped.

That drop is the real gap. Setting a float update callback and then calling setSprite is a natural order to write a chain in. The user gets no exception and no sign that their handler is gone. The sprite animates correctly, but the handler never runs. Nothing in the method looks at onUpdateFloat before it clears it.

Take a sprite at alpha 0.8 on an ALPHA tween where the caller has already attached a float handler that updates a label. With the present lines, the from vector becomes (0.8, 0, 0). At a tween value of 0.5 the sprite's alpha becomes 0.5. The label handler is never called because onUpdateFloat was nulled. With the new lines the from vector and the sprite's alpha are the same: (0.8, 0, 0) and 0.5. After the sprite is written, the earlier handler receives 0.5 as well.

The fix I want is to read onUpdateFloat into a local before clearing it. The single registered object callback then writes the sprite first and forwards the same float to the saved delegate when there is one. Clearing the field still matters. If I left onUpdateFloat in place and also forwarded to it, the handler would probably fire twice per frame on a CALLBACK tween.

To forward in one place rather than five, I am restructuring the switch. Today each case builds and registers its own lambda through setOnUpdate. Adding the forwarding call to every lambda would copy the same two lines five times. Instead, each case now sets its from vector and assigns a local writer of type System.Action<float, tk2dSprite> that knows only how to put one float into the sprite. After the switch, one setOnUpdate call wraps that writer. It casts the object parameter back to tk2dSprite, calls the writer, and then calls the saved delegate. This keeps the per-action code down to what differs between actions. The registration and chaining logic has a single home.

The writers keep exactly the current semantics. ALPHA copies the color, replaces alpha and writes it back. SCALE writes the value into x and y and keeps z. SCALE_X, SCALE_Y and SCALE_Z each replace one component and keep the other two. One small difference is that the writers now read the untouched components from their tk2dSprite parameter rather than from the captured sprite variable. This is the same object, because the wrapper passes sprite as the callback parameter, so the results do not change. For example, a sprite with scale (2, 3, 1) on a SCALE_Y tween still starts from (3, 0, 0). At a value of 4 it still ends up with scale (2, 4, 1).

Ordering and early exits need care. The null check on the sprite still runs before the switch. The default case still throws before any descriptor field is touched, because the writer is only declared above the switch and nothing is written until a case succeeds. The C# definite-assignment rules accept this, since the default branch throws. So the existing comment about nothing changing on failure stays true, and I leave it alone. I read onUpdateFloat after the switch. The setOnUpdate overload taking a float, object callback and a parameter probably stores into the object-callback fields and not into onUpdateFloat, so reading the field just before registering is safe. The null assignment then follows as before, and the type still becomes CALLBACK afterwards.

The comment above the CALLBACK assignment says the update callback is "registered in the switch". That stops being true, so I am rewording it to say the callback registered above applies the value and then hands it on. I am also adding a short comment explaining why the earlier float handler is captured before the field is cleared. The parameterless overload needs no change. It still finds the sprite on the transform and delegates, so it gains the same chaining for free. Public signatures and exception texts stay as they are.

Some edge cases remain. If no float handler was set, the saved local is null and the wrapper only writes the sprite, which is today's behaviour. If the caller registers a float handler after setSprite, that path is untouched by this change and works as it does now. An object-taking update callback that the caller set before setSprite is still replaced by the wrapper, as it is today. I am only preserving the float handler that the method itself used to clear. Calling setSprite twice on the same descriptor does not arise in practice, because the second call would see type CALLBACK and throw from the default case.

A test should build an ALPHA tween on a sprite at alpha 0.8 with a float handler recording its argument, call setSprite, and drive an update at 0.5. It should then assert that the sprite's alpha is 0.5 and the handler saw 0.5 exactly once. A second case should do the same for SCALE_Y and check that x and z are kept. A third should confirm that without a prior handler the sprite still updates and nothing throws. A last case should check that an unsupported action still throws "action not yet supported" with the descriptor unchanged.

@@ -25,50 +25,60 @@
         // changes.
         if (sprite==null) throw new UnityException("LeanTween.setSprite(): no sprite provided");
  
+        // Each supported action yields a writer that puts one tween value into the sprite.
+        System.Action<float, tk2dSprite> apply;
         switch (ltdescr.type)
         {
             case TweenAction.ALPHA:
                 // Only the x component of the from vector carries the start value, here the
                 // current alpha. For example, a sprite at alpha 0.8 starts from (0.8, 0, 0).
                 ltdescr.setFrom(new Vector3(sprite.color.a, 0, 0));
-                ltdescr.setOnUpdate((alpha, objTk2dSprite) => {
-                    Color newColor = ((tk2dSprite)objTk2dSprite).color;
+                apply = (alpha, spr) => {
+                    Color newColor = spr.color;
                     newColor.a = alpha;
-                    ((tk2dSprite)objTk2dSprite).color = newColor;
-                }, sprite);
+                    spr.color = newColor;
+                };
                 break;
             case TweenAction.SCALE:
                 // The whole scale vector is passed, so x is the start value. The callback writes
                 // that one float to both x and y and keeps the current z.
                 ltdescr.setFrom(sprite.scale);
-                ltdescr.setOnUpdate((scale, objTk2dSprite) => {
-                    ((tk2dSprite)objTk2dSprite).scale = new Vector3(scale, scale, sprite.scale.z);
-                }, sprite);
+                apply = (scale, spr) => {
+                    spr.scale = new Vector3(scale, scale, spr.scale.z);
+                };
                 break;
             case TweenAction.SCALE_X:
                 ltdescr.setFrom(sprite.scale);
-                ltdescr.setOnUpdate((scale, objTk2dSprite) => {
-                    ((tk2dSprite)objTk2dSprite).scale = new Vector3(scale, sprite.scale.y, sprite.scale.z);
-                }, sprite);
+                apply = (scale, spr) => {
+                    spr.scale = new Vector3(scale, spr.scale.y, spr.scale.z);
+                };
                 break;
             case TweenAction.SCALE_Y:
                 ltdescr.setFrom(new Vector3(sprite.scale.y, 0, 0));
-                ltdescr.setOnUpdate((scale, objTk2dSprite) => {
-                    ((tk2dSprite)objTk2dSprite).scale = new Vector3(sprite.scale.x, scale, sprite.scale.z);
-                }, sprite);
+                apply = (scale, spr) => {
+                    spr.scale = new Vector3(spr.scale.x, scale, spr.scale.z);
+                };
                 break;
             case TweenAction.SCALE_Z:
                 ltdescr.setFrom(new Vector3(sprite.scale.z, 0, 0));
-                ltdescr.setOnUpdate((scale, objTk2dSprite) => {
-                    ((tk2dSprite)objTk2dSprite).scale = new Vector3(sprite.scale.x, sprite.scale.y, scale);
-                }, sprite);
+                apply = (scale, spr) => {
+                    spr.scale = new Vector3(spr.scale.x, spr.scale.y, scale);
+                };
                 break;
             default:
                 throw new UnityException("LeanTween.setSprite(): action not yet supported "+ltdescr.type);
         }
+        // A float update callback set before this call is kept: it is cleared from the descriptor
+        // so it does not fire on its own, and is instead called with the same value right after
+        // the sprite has been written.
+        System.Action<float> previousOnUpdate = ltdescr.onUpdateFloat;
+        ltdescr.setOnUpdate((value, objTk2dSprite) => {
+            apply(value, (tk2dSprite)objTk2dSprite);
+            if (previousOnUpdate!=null) previousOnUpdate(value);
+        }, sprite);
         ltdescr.onUpdateFloat = null;
-        // Once the type is CALLBACK, the update callback registered in the switch is what applies
-        // the value to the sprite.
+        // Once the type is CALLBACK, the update callback registered above is what applies the
+        // value to the sprite and then hands it on to the earlier float callback, if any.
         ltdescr.type = TweenAction.CALLBACK;
         return ltdescr;
     }
